The archive builder can only write placeholder contents. Once a real texture, sound or subtitle table exists, there is no way to get it into the archive without changing the tool. Let the user optionally name, after the output file, a folder of finished files. Any file whose relative path is a resource name goes in unchanged, and everything else stays a placeholder. Files that match no resource name should be reported on standard error and skipped, and the number replaced should be printed. Characters in supplied .st subtitles must also get placeholder font glyphs. Runs with two arguments must behave as they do now.

Today every entry in the archive comes from one expression in Main: each name in the sorted set is paired with the result of Placeholder, and that sequence goes to WriteArchive. Nothing between the name and the bytes could choose a different source. The usage line in the class comment says the same, since it takes a source folder and an output file and nothing else. As finished assets arrive one at a time, the only way to include one is to change the program.

The natural place to step in is that pairing. A small method, Contents, takes the same inputs as Placeholder plus a table of supplied files, returns the supplied bytes if the name is in the table, and otherwise calls Placeholder exactly as before. The name set stays the authority on what goes into the archive, so the number and order of entries do not depend on the folder. WriteArchive receives the same kind of sequence, so the stored format is untouched.

I considered putting the lookup inside Placeholder, but that method's job is to invent contents, and it is easier to follow if it keeps only that job. I also considered adding every file in the folder as an entry, even when its name is unknown. That would put things in the archive that the game never asks for, and would hide the likeliest mistake, a misspelled file name.

So a file that matches no resource name is left out and named on standard error. I prefer a report to an exception, because an asset folder tends to collect notes and thumbnails, and one of those should not stop a build. The comparison is case-sensitive, since the set is built with StringComparer.Ordinal. A file saved as GUI/gui.tex when the game asks for gui/gui.tex is therefore reported, not quietly accepted.

Names use forward slashes while paths use the platform separator, so the relative path has to be normalised. With the folder C:\art, the file C:\art\gui\gui.tex leaves \gui\gui.tex after the root is cut off. The separators become slashes, the leading one is trimmed, and the key is gui/gui.tex. If the folder is typed with a trailing separator, the cut leaves gui\gui.tex and the key comes out the same. Trimming covers both spellings, so no special case is needed.

Take that name as an example, assuming it is in the set. Under the present lines the entry is whatever Placeholder gives for a .tex name, whatever artwork is on disk. Under the new lines, with C:\art given, the entry is exactly the bytes of C:\art\gui\gui.tex, while a neighbour with no file there still comes from Placeholder. With the folder argument omitted, the path is null, the table is empty, every lookup misses, and both names get what they get now.

Fonts need a second change. Glyphs gathers printable ASCII and the characters in string literals of the game's C# source, and the placeholder font is probably limited to that collection. A real subtitle table can hold kanji that appear in no literal. If the .st file were replaced and the font left alone, those characters would have no glyph, and the replacement would look broken for a reason that is hard to guess. So Glyphs also takes the supplied files and adds the characters of every .st among them.

I do not want a second parser for the .st layout here, because it would have to follow the game's reader. Decoding the whole file as UTF-8 is enough. Strings written by BinaryWriter are UTF-8 behind a length prefix whose last byte is always below 0x80. Such a byte can never continue a multi-byte sequence, so the decoder is back in step before the text begins, whatever came earlier. I am assuming supplied .st files store strings this way, which still has to be checked against the tool that will produce them.

Two inputs show it. The bytes 78 00 00 00 03 E7 A9 BA are the integer 120 followed by the one-character string 空. They decode to x, three NULs, U+0003 and 空, and only x and 空 pass the test for 0x20 and above. Today 空 is in the font only if some source literal contains it, and afterwards it is there either way. For a string of 200 bytes the prefix is C8 01, which decodes to U+FFFD and U+0001. Both are dropped, and the text after them is intact. Stray bytes can at worst add a glyph nobody uses.

The supplied bytes are read into memory once, before the glyphs are collected, because both Glyphs and Contents need them and all entries are held in memory before the output is created anyway. A folder that does not exist makes Directory.GetFiles throw at that point, so a mistyped path ends the run before the output file is touched. I leave that exception alone, because a silent fall back to placeholders would be worse. The contents are not checked, so a damaged or empty file goes in as it stands.

One comment in Main needs care. It says an unknown extension aborts before anything is written. That now holds only for a name without a supplied file, because a supplied one never reaches Placeholder. The opening comment and the class comment also have to mention the folder. The existing summary line keeps its wording, and a second line with the count and the folder is printed only when a folder is given.

A test should pin down four things. A matching file comes back byte for byte when its entry is decrypted, while an unmatched name still gets its placeholder. A stray file adds no entry and is named on standard error. The folder gives the same keys with and without a trailing separator. A character that occurs only in a supplied .st file appears in the placeholder .fnm. Comparing whole archives between runs would not work, because each entry gets a random key and IV, so the comparison has to be made on decrypted contents.

@@ -1,8 +1,10 @@
 /*
- * Command-line tool that writes a game data archive holding a minimal readable entry for every
- * resource name the game asks for. Main gathers the Files constants and ExtraNames into a sorted,
- * duplicate-free set, loads an embedded Ogg file, and collects font glyphs from the game's source.
- * It then streams each name through Placeholder, which picks a binary layout by extension.
+ * Command-line tool that writes a game data archive holding an entry for every resource name the
+ * game asks for: a finished file from an optional folder of replacements, or else a minimal
+ * readable placeholder. Main gathers the Files constants and ExtraNames into a sorted,
+ * duplicate-free set, loads an embedded Ogg file, reads the replacements, and collects font glyphs
+ * from the game's source and the replaced subtitles. It then streams each name through Contents,
+ * which falls back to Placeholder, which picks a binary layout by extension.
  * WriteArchive encrypts each entry under its own random key and IV, lists them in an index
  * encrypted under the dictionary key, and writes the base offset, the index and the bodies in that
  * order.
@@ -23,7 +25,9 @@
 	/// コードが直書きする名前) ごとに、Mirai.Common.Data の読み手が読める最小の中身を入れる。
 	/// 形式は Win32ResourceProvider が読むもの: 4 バイトの基準オフセット、辞書の鍵と IV で暗号化した索引、
 	/// ファイルごとに乱数の鍵と IV で暗号化した中身。
-	/// 使い方: ArchiveBuilder &lt;ゲームのソースのフォルダ&gt; &lt;出力ファイル&gt;
+	/// 差し替えのフォルダを渡すと、資源名と同じ相対パスのファイルがその中にある資源は、
+	/// 仮の中身の代わりにそのファイルをそのまま入れる。
+	/// 使い方: ArchiveBuilder &lt;ゲームのソースのフォルダ&gt; &lt;出力ファイル&gt; [差し替えのフォルダ]
 	/// </summary>
 	public static class ArchiveBuilder
 	{
@@ -88,13 +92,17 @@
 				stream.CopyTo(ms);
 				ogg = ms.ToArray();
 			}
-			var glyphs = Glyphs(sourceDirectory);
+			string replacementDirectory = args.Length > 2 ? args[2] : null;
+			var replacements = Replacements(replacementDirectory, names);
+			var glyphs = Glyphs(sourceDirectory, replacements);
 
 			// WriteArchive materialises this sequence with ToList before creating the output.
 			// Entries are therefore built in the set's ordinal order, and an unknown extension
-			// aborts before any file is written.
-			WriteArchive(outputFile, names.Select(name => new KeyValuePair<string, byte[]>(name, Placeholder(name, names, ogg, glyphs))));
+			// without a replacement aborts before any file is written.
+			WriteArchive(outputFile, names.Select(name => new KeyValuePair<string, byte[]>(name, Contents(name, names, ogg, glyphs, replacements))));
 			Console.WriteLine("ArchiveBuilder: {0} files -> {1}", names.Count, outputFile);
+			if (replacementDirectory != null)
+				Console.WriteLine("ArchiveBuilder: {0} replaced from {1}", replacements.Count, replacementDirectory);
 			return 0;
 		}
 
@@ -117,6 +125,38 @@
 			}
 			foreach (var name in ExtraNames)
 				yield return name;
+		}
+
+		/// <summary>
+		/// 差し替えのフォルダにあるファイルの中身。鍵は資源名 (フォルダからの相対パス、区切りは '/')。
+		/// 資源名でないファイルは入れず、打ち間違いに気付けるように標準エラーに名前を出す。
+		/// フォルダの指定がなければ空。
+		/// </summary>
+		private static IDictionary<string, byte[]> Replacements(string directory, ICollection<string> names)
+		{
+			var replacements = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+			if (directory == null)
+				return replacements;
+			string root = Path.GetFullPath(directory);
+			foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+			{
+				// The root may or may not end in a separator, so a leading one is trimmed.
+				string name = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
+				if (names.Contains(name))
+					replacements.Add(name, File.ReadAllBytes(file));
+				else
+					Console.Error.WriteLine("ArchiveBuilder: not a resource name, skipped: {0}", name);
+			}
+			return replacements;
+		}
+
+		/// <summary>
+		/// 差し替えのファイルがあればその中身、なければ仮の中身。
+		/// </summary>
+		private static byte[] Contents(string name, ICollection<string> names, byte[] ogg, ICollection<char> glyphs, IDictionary<string, byte[]> replacements)
+		{
+			byte[] content;
+			return replacements.TryGetValue(name, out content) ? content : Placeholder(name, names, ogg, glyphs);
 		}
 
 		/// <summary>
@@ -439,9 +479,10 @@
 		}
 
 		/// <summary>
-		/// フォントに入れる文字: ASCII の表示文字と、ゲームのソースの文字列リテラルにある文字。
-		/// </summary>
-		private static ICollection<char> Glyphs(string sourceDirectory)
+		/// フォントに入れる文字: ASCII の表示文字と、ゲームのソースの文字列リテラルにある文字と、
+		/// 差し替えた字幕 (.st) にある文字。
+		/// </summary>
+		private static ICollection<char> Glyphs(string sourceDirectory, IDictionary<string, byte[]> replacements)
 		{
 			// Range(0x20, 0x5F) yields the 95 codes from 0x20 to 0x7E.
 			var chars = new SortedSet<char>(Enumerable.Range(0x20, 0x5F).Select(c => (char)c));
@@ -453,6 +494,13 @@
 					foreach (char c in literal.Value)
 						if (c >= 0x20 && !char.IsSurrogate(c))
 							chars.Add(c);
+			// Strings in a .st file are UTF-8 behind a length prefix whose last byte is below 0x80,
+			// so decoding the whole file as UTF-8 finds all their characters. The bytes between
+			// them can at worst add a glyph that is never used.
+			foreach (var subtitles in replacements.Where(r => r.Key.EndsWith(".st", StringComparison.Ordinal)))
+				foreach (char c in Encoding.UTF8.GetString(subtitles.Value))
+					if (c >= 0x20 && !char.IsSurrogate(c) && c != '\uFFFD')
+						chars.Add(c);
 			return chars;
 		}
 	}
